When the new-device dialog offers a choice of controller type, its caption always names the first type, even after the operator picks the other one. The caption should name the type currently selected, so that nobody confirms a device whose description contradicts the choice.

SetText builds the caption from a fixed string with one controller name written into it, and the only variable part is the server's ToString. The comment above that line admits as much: the name is the same whichever type is chosen. The constructor, meanwhile, fills comboBox_DeviceType with two names and preselects index 0. The caption is therefore right on opening and wrong as soon as the second entry is picked.

There are two causes: the name is a literal, and nothing in these lines reacts to a new selection. Both need attention, since a caption that reads the selection only once would still go stale. I take the name from comboBox_DeviceType.SelectedItem and call SetText again on SelectedIndexChanged. A neutral caption without any type name would also stop the contradiction, but it would change the text for everyone and tell the operator less. Using the list entry itself also keeps the caption and the list spelled alike.

The list starts hidden and is filled only on the branch that shows it, so otherwise SelectedItem is null. The fallback is the name used in the caption today, which leaves that case exactly as it is. I subscribe after the preselection, so the handler runs only for later changes. It passes the Сервер property rather than the field, because the property should still give a server once the dialog has let go of its binding; that is worth checking while testing.

Take a server whose ToString gives S1. With the second entry selected, the present caption still carries the first entry's name before S1; with the new lines it carries the second entry's name. Going back to index 0 restores the first name, where the present text never moves. A test should pin down both directions, plus the hidden list, where the caption must match today's text character for character.

@@ -119,6 +119,9 @@
                 });
                 // ADAM is preselected, so Тип gives AdamLikeClient until ВЭРС is chosen.
                 comboBox_DeviceType.SelectedIndex = 0;
+                // Subscribed after the preselection, so only later changes of the type refresh
+                // the label.
+                comboBox_DeviceType.SelectedIndexChanged += new EventHandler(comboBox_DeviceType_SelectedIndexChanged);
                 // The type list starts hidden, and the dialog grows by its height only when it is
                 // shown.
                 Height += comboBox_DeviceType.Height;
@@ -336,9 +339,18 @@
         /// <param name="сервер"></param>
         private void SetText(Сервер сервер)
         {
-            // The label always names an ADAM controller together with the server's ToString,
-            // whichever type is chosen.
-            label_Text.Text = "Новый контроллер ADAM на сервере \"" + сервер.ToString() + "\"";
+            // The label names the selected type together with the server's ToString. While the
+            // type list is hidden nothing is selected, and the default type is named.
+            string названиеТипа = (string)comboBox_DeviceType.SelectedItem ?? "ADAM";
+            label_Text.Text = "Новый контроллер " + названиеТипа + " на сервере \"" + сервер.ToString() + "\"";
+        }
+
+        /// <summary>
+        /// Обновить текст диалога при выборе другого типа устройства.
+        /// </summary>
+        private void comboBox_DeviceType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SetText(Сервер);
         }
 
         /// <summary>
